The IEC 104 survey settings take the polling period only as a bare `short`, and nothing in the class says which unit it is in. Code that holds a duration has to convert it by hand, and a long one can silently wrap into a wrong or negative period.

Let callers create the settings from a `TimeSpan`, and set and read the period as one. Fractions of a second should round up. Durations under one second, or longer than the stored period can hold, should be refused, and callers should be able to look up both limits. State the unit in the documentation. Existing `short` usage and stored data must stay as they are.

The polling period is kept in an `ICzgParameter<short>`, and the only things that say anything about its size are a remark that it can hold at most 32767 and a default of 120. Neither mentions a unit. A reader of this class cannot tell whether 120 means seconds, minutes or something else, and that is the first gap I want to close.

The unit does show up elsewhere in the program. The command that changes the period labels itself with a resource called `ClientIEC104_ParamSurvey_IntervalGeneralSec`, and it then assigns a `short` to `SurveyPeriod`. So the number is in seconds, and I can say so in the field remark, the property summary, the constructor documentation and the comment on the default. The code that actually runs the polling probably reads it the same way, but that is worth checking before the wording is relied on.

The second gap is the conversion. The constructor with explicit values accepts a `bool` and a `short`, so anyone holding a `TimeSpan` has to produce the `short` themselves. Take ten hours: that is 36000 seconds, and an unchecked integer cast of 36000 to `short` gives -29536. The constructor accepts that value as readily as any other `short`, because its signature has no way of knowing what was meant. With the new constructor the same ten hours is compared with the upper limit of 32767 seconds and rejected with an `ArgumentOutOfRangeException` before any parameter is created.

An ordinary value shows the other side. Two and a half minutes must be worked out as 150 by the caller today and passed as a `short`. Under the new lines `TimeSpan.FromMinutes(2.5)` goes in directly and 150 is stored, and `GetSurveyInterval` gives back a span of two minutes thirty seconds. Both routes end in the same stored number, which is the point: the duration is only another way to express the existing setting.

I considered widening the parameter to `int` or storing a `TimeSpan`. Either would remove the ceiling or the conversion, but the class is marked `[Serializable]` and the parameter is a field, so its type probably matters to saved configurations. The form code also passes a `short` to `SurveyPeriod`. Keeping the storage alone and converting at the edge gives callers what they need without touching either.

I also considered a read/write `SurveyInterval` property. It would read nicely, but it would be a second settable public property over one stored value, and anything that walks public properties to save or display them might pick it up as a separate setting. I don't know that anything does, so this is caution rather than a known fault. A pair of methods, `GetSurveyInterval` and `SetSurveyInterval`, avoids the question and makes it plain that a conversion takes place.

Rounding needs a decision because the stored unit is whole seconds. Dropping the fraction would poll a server more often than was asked for, so I round up: 1.5 seconds becomes 2. I do this on ticks, not with `Math.Ceiling` over `TotalSeconds`, because a floating-point result a hair above a whole number would turn an exact duration into one second more. Adding one tick less than a second and dividing by `TicksPerSecond` is exact, so 120 seconds stays 120.

The range check comes before the rounding. Anything below one second is refused, including zero and negative spans, because the shortest positive period the stored number can express is one second. The upper limit is `short.MaxValue` seconds, and since that is itself a whole number, a span just below it rounds up to at most 32767 and the final cast cannot overflow. I expose both limits as `MinSurveyInterval` and `MaxSurveyInterval` so that a form can check input beforehand instead of catching an exception. The parameter is called `surveyInterval` in all three signatures, so the name carried by the exception matches what the caller wrote.

The existing `short` route gets no new checks. Adding them would make values that are accepted today start to throw, and a saved configuration might contain one. It follows that `GetSurveyInterval` simply reports what is stored: zero or negative if such a period was set as a `short`. It also ignores the on/off switch, since the period exists whether or not polling is enabled, and its remarks say so. The new constructor chains to the `short` one, so parameter creation from explicit values stays in one place, and an integer literal as second argument still selects the `short` overload because it has no conversion to `TimeSpan`.

Tests should pin down the boundaries: exactly 1 second and exactly 32767 seconds are accepted and read back equal, while one tick below the first and one tick above the second throw. They should also check that 1.5 seconds is stored as 2, that 120 seconds is stored as 120, and that a refused `SetSurveyInterval` leaves the previous period alone, which holds because the conversion runs before the assignment. Finally, default settings should read back as a two-minute interval.

@@ -1,6 +1,7 @@
 /*
  * Holds the polling settings of one IEC 104 server: an on/off mode switch and a polling period,
  * each stored in a CZG parameter. Properties read and write them through the base class helpers.
+ * The period is kept in whole seconds and can also be given and read as a TimeSpan.
  * The constructors give defaults, explicit values, or a copy of another instance.
  */
 using System;
@@ -15,9 +16,23 @@
 
         private ICzgParameter<bool> _surveyParameters;
         /// <summary>
-        /// Stored as short, so the period can hold at most 32767.
+        /// In seconds. Stored as short, so the period can hold at most 32767.
         /// </summary>
         private ICzgParameter<short> _surveyPeriod;
+
+        #endregion
+
+        #region Limits
+
+        /// <summary>
+        /// Shortest period that can be given as a TimeSpan.
+        /// </summary>
+        public static readonly TimeSpan MinSurveyInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest period that can be given as a TimeSpan: the most the stored short can hold.
+        /// </summary>
+        public static readonly TimeSpan MaxSurveyInterval = TimeSpan.FromSeconds(short.MaxValue);
 
         #endregion
 
@@ -33,7 +48,7 @@
         }
 
         /// <summary>
-        /// Период опроса
+        /// Период опроса, в секундах
         /// </summary>
         public short SurveyPeriod
         {
@@ -49,6 +64,36 @@
         #endregion
 
        
+        #region Methods
+
+        /// <summary>
+        /// Returns the stored period as a TimeSpan, whether or not the mode is switched on.
+        /// </summary>
+        public TimeSpan GetSurveyInterval()
+        {
+            return TimeSpan.FromSeconds(SurveyPeriod);
+        }
+
+        /// <summary>
+        /// Sets the period from a TimeSpan. A fraction of a second is rounded up.
+        /// </summary>
+        /// <param name="surveyInterval">From MinSurveyInterval to MaxSurveyInterval</param>
+        public void SetSurveyInterval(TimeSpan surveyInterval)
+        {
+            SurveyPeriod = ToSurveyPeriod(surveyInterval);
+        }
+
+        private static short ToSurveyPeriod(TimeSpan surveyInterval)
+        {
+            if (surveyInterval < MinSurveyInterval || surveyInterval > MaxSurveyInterval)
+                throw new ArgumentOutOfRangeException(nameof(surveyInterval));
+
+            // Counted in ticks, so a whole number of seconds is never rounded up by mistake.
+            return (short)((surveyInterval.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -56,7 +101,7 @@
         /// </summary>
         public ProtocolIec104SurveyParameters()
         {
-            // New servers start with the mode switched on and a period of 120.
+            // New servers start with the mode switched on and a period of 120 seconds.
             _surveyParameters = CreateCzgParameter(true);
             _surveyPeriod = CreateCzgParameter<short>(120);
         }
@@ -65,11 +110,21 @@
         /// Конструктор параметров опроса
         /// </summary>
         /// <param name="surveyParameters">Режим опроса</param>
-        /// <param name="surveyPeriod">Период опроса</param>
+        /// <param name="surveyPeriod">Период опроса, в секундах</param>
         public ProtocolIec104SurveyParameters(bool surveyParameters, short surveyPeriod)
         {
             _surveyParameters = CreateCzgParameter(surveyParameters);
             _surveyPeriod = CreateCzgParameter(surveyPeriod);
+        }
+
+        /// <summary>
+        /// Конструктор параметров опроса
+        /// </summary>
+        /// <param name="surveyParameters">Режим опроса</param>
+        /// <param name="surveyInterval">Период опроса, доли секунды округляются вверх</param>
+        public ProtocolIec104SurveyParameters(bool surveyParameters, TimeSpan surveyInterval)
+            : this(surveyParameters, ToSurveyPeriod(surveyInterval))
+        {
         }
 
         /// <summary>
